Views bound to a priority entry are not reliably told about its state. Assigning `DimensionName`, `Suffix` or `IsEnabled` in code raises no `PropertyChanged`, so a bound row keeps showing the old value. The other setters announce even when the assigned value is the one already held. Reading `IsValidForParameters` or `IsTextNoteQuantityEnabled` also throws and swallows an exception whenever the item is not a `DimensionableItemType` name.

Every settable property should announce real changes, and only those. The two flags should be readable without exceptions. Flag results, the stored XML and existing callers must stay as they are.

The entry implements `INotifyPropertyChanged`, so a bound view relies on it to say when something has changed. The present setters do this in three different ways. `OnOff`, `IsSelected`, `CreateNote`, `Quantity` and `CreateDimensionWithSingleHostSideReference` announce on every assignment. `DimensionName` and `Suffix` only store the value, and `IsEnabled` is an auto-property that cannot announce anything. The computed flags add a further problem, because two of them use an exception as their ordinary answer for some items.

The silent setters are the real defect. If `DimensionName` is an empty string and code assigns "Width", the field changes, but no event is raised, so a bound text box goes on showing the empty string until something else refreshes it. `Suffix` and `IsEnabled` fail in the same way. With the new setters, the same assignment raises one `PropertyChanged` for `DimensionName`, and the view reads the new text.

The opposite fault is in the setters that do announce. Assigning true to `OnOff` when it is already true raises three events today: `OnOff`, `CreateDimensionWithSingleHostSideReference` and `IsShortDimensionEnabled`. None of them reports a change. A command that switches a whole list on would therefore refresh every row, including the rows that were already on. Under the new lines that assignment raises nothing, while going from false to true still raises the same three events in the same order.

I put the common pattern into one private helper, `SetValue`. It compares the held value with the new one, stores the new one if they differ, announces the property, and then announces the dependent properties passed to it. The alternative is to repeat the comparison in every setter, but that repetition is how setters drift apart in the first place. With the helper, a setter is a single statement that also states which computed properties depend on it.

I keep the list of dependents exactly as it is. `OnOff` announces `CreateDimensionWithSingleHostSideReference` although its setter does not touch that field, and a view may rely on that refresh, for example through a converter. Removing the notice would be a separate decision that needs a look at the bindings. The setter of `CreateDimensionWithSingleHostSideReference` keeps announcing `IsValidForParameters`, because that flag returns its value for openings and closed loop holes.

`Suffix` should not go through the helper. The helper uses `EqualityComparer<TValue>.Default`, which honours an `Equals` override, and I would have to check whether `CustomBuiltinParameterItem` has one. If it does, assigning a distinct but equal instance would be skipped, and the entry would keep the old object, whereas today it takes the new one. A comparison with `ReferenceEquals` avoids that: any other instance is stored and announced, and only the very same object is ignored.

`DimensionName` needs some care because its getter fills a null field from `MultilangEnumerationConv.GetMultilanguageString(this.Item)`. The helper compares against the raw field, not against the property, so assigning a name does not trigger that lookup. Assigning null over an existing name is a real change, since the next read returns the localized text, and it is announced. Assigning an empty string to a fresh entry finds null in the field, so the empty string is stored. The priority list code builds entries with `DimensionName = ""`, and they keep that value.

`IsEnabled` becomes a property with a backing field that starts as true, so its default does not change. It keeps its `XmlIgnore` attribute and its place in the class. The place matters for the other properties too: `XmlSerializer` writes members in the order it discovers them, so I do not move any public member. The additions are a private field and private methods, which the serializer does not look at, so the stored XML keeps its shape.

The flags are the second half of the work. `IsValidForParameters` and `IsTextNoteQuantityEnabled` both call `Enum.Parse` on `Item.ToString()` inside a `try` with an empty `catch`, and then return true. The program also creates entries for `PositionType`, including combined values, and those names are most likely not `DimensionableItemType` names. For such an entry each read throws. That is slow for something a binding reads on every refresh, and it is a nuisance in a debugger that stops on thrown exceptions.

A second private helper, `TryGetDimensionableItemType`, answers the same question with `Enum.TryParse`. For `PositionType.Outside` the present code parses "Outside", gets an `ArgumentException`, swallows it and returns true. The new code gets false from the helper and returns true. For `DIM_OPENING` both versions parse the name and return true from `IsValidForParameters`. For `SMART_DIMENSION_DIMENSION` both versions return false from `IsTextNoteQuantityEnabled`.

I considered testing whether `T` is `DimensionableItemType` instead of parsing text. That would be cheaper, but the present rule matches by name, so an item of another type whose text happens to name a `DimensionableItemType` is treated as one. Parsing keeps that rule. A null item currently ends in the `catch` and yields true, so the helper checks for null before calling `ToString` and reports no match, which again gives true.

Removing the `catch` has one further effect. Today it would also hide an exception thrown by `DimensionableItemTypeUtils.IsOpeningOrClosedLoopHole`. That method is probably a plain classification of an enum value and has no reason to throw, but this still has to be checked. If it did throw, I would prefer to see the error than to have the flag silently report true.

`GetCopy` deserves a look now that the `Suffix` setter announces. The copy comes from `MemberwiseClone`, so at first it shares the original's subscribers. The method already sets `PropertyChanged` to null before it assigns `copy.Suffix`, so views of the original hear nothing about the copy. That order had no consequence while `Suffix` was silent, and it has one now, so I record it in the comment there. One limit remains: a change made inside the `Suffix` object itself is not announced by the entry.

Tests should record the names raised by `PropertyChanged`. They should pin one event each for a new `DimensionName`, `Suffix` and `IsEnabled`, none for a repeated value, and the three ordered events when `OnOff` really changes. They should also assign null to `DimensionName`, and check that copying an entry raises nothing on the original. For the flags, a `PositionType` entry should return true from both, and `IsValidForParameters` for an opening or closed loop hole type other than `DIM_OPENING` should follow `CreateDimensionWithSingleHostSideReference`.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a priority list. It holds an item and a priority value passed to the
  * base class, plus an on/off switch, a selection flag, note and quantity flags, a suffix parameter
- * and a display name. Setters raise PropertyChanged, and some also announce the computed
- * properties that depend on them so bound views refresh those too. The computed flags treat Item
+ * and a display name. Setters of this class raise PropertyChanged when the value really changes,
+ * and some also announce the computed properties that depend on them so bound views refresh those
+ * too. The computed flags treat Item
  * as a DimensionableItemType by its text name, and two of them fall back to true when that name
  * does not parse.
  */
@@ -11,6 +12,7 @@
 using GarveDex.Revit.FramingExtensions4D.Classes.BuiltinType;
 using GarveDex.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -40,14 +42,12 @@
             {
                 return _onOff;
             }
-            // Notifications fire even when the value is unchanged; IsShortDimensionEnabled reads
-            // OnOff directly, hence its notice.
-            set
-            {
-                _onOff = value;
-                OnPropertyChanged("OnOff");
-                OnPropertyChanged("CreateDimensionWithSingleHostSideReference");
-                OnPropertyChanged("IsShortDimensionEnabled");
+            // IsShortDimensionEnabled reads OnOff directly, hence its notice.
+            set
+            {
+                SetValue(ref _onOff, value, nameof(OnOff),
+                    nameof(CreateDimensionWithSingleHostSideReference),
+                    nameof(IsShortDimensionEnabled));
             }
         }
 
@@ -56,16 +56,21 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+            set { SetValue(ref _isSelected, value, nameof(IsSelected)); }
         }
 
         bool _createDimensionWithSingleHostSideReference;
-        /// <summary>
-        /// IsEnabled is excluded from XML and defaults to true; the field just above backs
-        /// CreateDimensionWithSingleHostSideReference.
-        /// </summary>
-        [XmlIgnore]
-        public bool IsEnabled { get; set; } = true;
+
+        bool _isEnabled = true;
+        /// <summary>
+        /// IsEnabled is excluded from XML and defaults to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetValue(ref _isEnabled, value, nameof(IsEnabled)); }
+        }
 
         /// <summary>
         /// Serialized as the standard xml:space attribute with the value preserve, which tells XML
@@ -77,54 +82,41 @@
         [XmlIgnore]
         public bool IsValidForParameters
         {
-            get {
-                try
+            get
+            {
+                // An item that names no DimensionableItemType is always valid.
+                DimensionableItemType type;
+                if (!TryGetDimensionableItemType(out type))
+                    return true;
+
+                switch (type)
                 {
-                    // The item is matched by its text name, so any T whose ToString names a
-                    // DimensionableItemType is handled; a name that does not parse throws, and the
-                    // catch returns true.
-                    var type = (DimensionableItemType)Enum.Parse(typeof(DimensionableItemType), Item.ToString());
-                    switch (type)
-                    {
-                        case DimensionableItemType.ROOMS:
-                        case DimensionableItemType.DIM_OPENING:
-                            return true;
-                        case DimensionableItemType.SMART_DIMENSION_ITEM:
-                        case DimensionableItemType.FIELDS:
-                            return true;
-                        default:
-                            // For these types the result follows
-                            // CreateDimensionWithSingleHostSideReference, which is why that setter
-                            // also notifies this property.
-                            if(DimensionableItemTypeUtils.IsOpeningOrClosedLoopHole(type))
-                               return CreateDimensionWithSingleHostSideReference;
-                            return false;
-                    }
+                    case DimensionableItemType.ROOMS:
+                    case DimensionableItemType.DIM_OPENING:
+                    case DimensionableItemType.SMART_DIMENSION_ITEM:
+                    case DimensionableItemType.FIELDS:
+                        return true;
+                    default:
+                        // For these types the result follows
+                        // CreateDimensionWithSingleHostSideReference, which is why that setter
+                        // also notifies this property.
+                        if (DimensionableItemTypeUtils.IsOpeningOrClosedLoopHole(type))
+                            return CreateDimensionWithSingleHostSideReference;
+                        return false;
                 }
-                catch { }
-                return true;
             }
         }
 
         [XmlIgnore]
         public bool IsTextNoteQuantityEnabled
         {
-            get {
-                try
-                {
-                    // Only SMART_DIMENSION_DIMENSION turns the quantity option off; any other or
-                    // unparseable item leaves it on.
-                    var type = (DimensionableItemType)Enum.Parse(typeof(DimensionableItemType), Item.ToString());
-                    switch (type)
-                    {
-                        case DimensionableItemType.SMART_DIMENSION_DIMENSION:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                catch { }
-                return true;
+            get
+            {
+                // Only SMART_DIMENSION_DIMENSION turns the quantity option off; any other or
+                // unparseable item leaves it on.
+                DimensionableItemType type;
+                return !TryGetDimensionableItemType(out type)
+                    || type != DimensionableItemType.SMART_DIMENSION_DIMENSION;
             }
            
         }
@@ -135,21 +127,29 @@
         CustomBuiltinParameterItem suffix = new CustomBuiltinParameterItem(CustomBuiltInParameters.INVALID);
         public CustomBuiltinParameterItem Suffix { 
             get => suffix; 
-            set => suffix = value; 
+            set
+            {
+                // Compared by reference, so that an equal but distinct item is still stored and
+                // announced.
+                if (ReferenceEquals(suffix, value))
+                    return;
+                suffix = value;
+                OnPropertyChanged(nameof(Suffix));
+            }
         }
 
         bool _createNote = true;
         public bool CreateNote
         {
             get { return _createNote; }
-            set { _createNote = value; OnPropertyChanged("CreateNote"); }
+            set { SetValue(ref _createNote, value, nameof(CreateNote)); }
         }
 
         bool _quantity = true;
         public bool Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; OnPropertyChanged("Quantity"); }
+            set { SetValue(ref _quantity, value, nameof(Quantity)); }
         }
 
         string _dimensionName;
@@ -168,7 +168,9 @@
             }
             set
             {
-                _dimensionName = value;
+                // Null brings the localized text back on the next read, so it is announced like
+                // any other new value.
+                SetValue(ref _dimensionName, value, nameof(DimensionName));
             }
         }
 
@@ -178,9 +180,9 @@
             get => _createDimensionWithSingleHostSideReference;
             set
             {
-                _createDimensionWithSingleHostSideReference = value;
-                OnPropertyChanged("CreateDimensionWithSingleHostSideReference");
-                OnPropertyChanged("IsValidForParameters");
+                SetValue(ref _createDimensionWithSingleHostSideReference, value,
+                    nameof(CreateDimensionWithSingleHostSideReference),
+                    nameof(IsValidForParameters));
             }
         }
 
@@ -194,10 +196,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value and announces the property, followed by the computed properties that
+        /// depend on it. Assigning the value already held announces nothing.
+        /// </summary>
+        private void SetValue<TValue>(ref TValue field, TValue value, string name, params string[] dependents)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(name);
+            foreach (string dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Matches the item by its text name, so any T whose ToString names a DimensionableItemType
+        /// is handled. Returns false for a null item or a name that does not parse.
+        /// </summary>
+        private bool TryGetDimensionableItemType(out DimensionableItemType type)
+        {
+            type = default(DimensionableItemType);
+            return Item != null && Enum.TryParse(Item.ToString(), out type);
+        }
+
         public PriorityItemOnOff<T> GetCopy()
         {
             // Only Suffix gets its own copy, and the copy starts without the original's change
-            // subscribers; all other members are copied as they are.
+            // subscribers; all other members are copied as they are. The subscribers are dropped
+            // first because the Suffix setter raises PropertyChanged.
             var copy = (PriorityItemOnOff<T>)MemberwiseClone();
             copy.PropertyChanged = null;
             copy.Suffix = Suffix.GetCopy();
